Quantities typed into the item sheet on the work front screen are easy to lose or misplace. Choosing another node or closing the form drops unsaved values without a word. Save writes to whichever item was last picked in either tree, which need not be the item on the sheet. When a save fails, the reload wipes what was typed.

Please make Save always store to the item the sheet shows, keep typed values on screen when saving fails, and offer save, discard or stay before leaving an item with unsaved quantities, whether by moving in the chainage tree or closing the form.

The item sheet is the one place on this form where a user types quantities by hand, and `btnIQChSave_Click` is the only route here from that sheet to the database. The handler commits the open cell, checks that the chainage tree has a level-2 node selected, and calls `ItemQuantitys.xSave_WS` with `mItemID` and `mWFID9`. Nothing in it asks whether those two IDs describe what is on the sheet.

The comment above the two fields says why that matters: they are written by the handlers of both trees, so one handler can act on a selection made in the other. For saving typed values that is wrong. The check on `TVWFbyCH.SelectedNode` still passes after a click in the other tree, because the chainage selection has not moved, while the IDs behind it have.

Take a sheet showing item I-12 of work front F-3. The user types 25 over 10, then clicks item I-40 under F-7 in the other tree, and then Save. With the present lines `xSave_WS` receives I-40 and F-7, so the quantities of I-12 go to the wrong item, and `xPopWSSI` then reloads the sheet with I-40. With the new lines the call receives I-12 and F-3, and the reload shows I-12 again.

The second loss is in `xPopWSSI` itself. It fills whatever sheet is active and never asks whether that sheet holds values nobody has saved. Choosing another item most probably ends in this method, so the 25 from the example disappears as soon as the user moves on. Closing the form has the same effect, since neither constructor sets up anything that would notice.

The third loss is in the failure path of Save. When `xSave_WS` returns false, the present handler shows its message and then falls through to `xPopWSSI`, which redraws from stored data. The user reads that the quantities could not be saved and, in the same moment, loses the very values needed for a second attempt.

The root of all three is that the sheet has no identity of its own. So I let `xPopWSSI` record what it has just drawn: work front ID, item ID, a title and the name of the worksheet. The title comes nearly free, because the method already builds a work front and item name in `xItemName` and then makes no use of it. An empty item ID means that no sheet holds a single item, and it is set to empty before the fill starts, so a fill that throws never leaves a half-drawn sheet that looks savable.

An alternative is to re-read the node of `TVWFbyCH` inside Save. That cures the example above, but it still assumes that tree and sheet agree. `xPopWSSI` takes its IDs as parameters, so any caller that passes the shared fields can draw an item other than the selected one. Recording the IDs at the point of drawing is right whoever calls. I also leave `mWFID9` and `mItemID` alone, because other parts of the form probably depend on them following both trees.

For noticing typed values I use the spreadsheet control's `CellValueChanged` event and count a change only when an item is recorded and the active worksheet is the recorded one. Writes made while `xPopWSSI` fills the sheet cannot count, because the item ID is empty at that time. The control's own modified state is less suitable: it would probably react to formatting too, and could be reset by saving the workbook to a file, which says nothing about the database. That pasting and clearing cells raise the event as typing does still has to be checked in the running control.

The question is asked in one method, `xLeaveItemSheet`, used by the tree's `BeforeSelect` and by `FormClosing`. `BeforeSelect` is the right moment because it can be cancelled while the old node is still selected; by the time a selection has happened it is too late to stay. The method first closes the cell editor, so a value still being typed counts, just as Save commits it today. Yes saves, No lets go of the values, and Cancel keeps the user on the item. If Yes is chosen and the save fails, the move is cancelled as well.

After a permitted move the recorded item is forgotten. That matters when the next node is not an item: whatever is then typed must not be taken for an edit of the previous one. Selecting an item draws it and records it anew. On closing I do not clear the edited mark when the answer is No, so that if something else stops the form from closing, the question still comes up next time.

Worksheets can be switched by hand, so the active sheet at saving time may not be the item's. `xSave_WS` receives the whole document and probably reads the active sheet, and the reload certainly fills the active one. `xSaveItemSheet` therefore activates the recorded sheet by name before it saves. If that name no longer exists, for instance after a rename, it carries on with the active sheet, as happens now. A renamed sheet does escape the edit check until its item is drawn again, which I accept.

The two delete handlers need a small adjustment. Both clear the active sheet after deleting, so typed values are gone with the user's consent, and a later offer to save them would store an emptied sheet. I clear the edited mark right after the delete call, so a delete that throws leaves the mark in place. The recorded item stays, so new quantities can be typed into the empty sheet and saved.

The main menu opens this form with `new frmWF(0)`, so the wiring has to be in the constructor that takes the tab index as well as in the default one; both signatures stay as they are. Another part of the form calls `TVWFbyCH_AfterSelect` directly. Such a call does not pass through `BeforeSelect`, so it redraws without asking. I leave that as it is, because a redraw after an import has to replace the sheet.

A test should pin down the following: with I-12 drawn and the shared fields pointing at I-40, Save passes I-12 and its own work front; a false result from `xSave_WS` leaves the typed cell as typed; moving with unsaved values stays put on Cancel and on a failed Yes, and goes ahead on No without saving; moving with nothing typed asks nothing. Save with a level-2 node but no recorded item should show the existing prompt to select a work front. That last case is a deliberate tightening, since the sheet then holds nothing that is known to belong to an item.

@@ -3,7 +3,8 @@
  * moves them between a SQL database, CSV files and the sheets. Two tree views drive it. Selecting
  * a node stores the work-front ID in mWFID9 and, for a second-level node, the item ID in mItemID,
  * then fills a sheet. The button and menu handlers later read those fields, so they act on
- * whatever was last selected in either tree. Handlers that touch the database open a new
+ * whatever was last selected in either tree. Saving the item sheet is the exception: it uses the
+ * IDs recorded when that sheet was filled. Handlers that touch the database open a new
  * SqlConnection per action, pass it to ItemQuantitys methods and close it in finally.
  */
 using DevExpress.Spreadsheet;
@@ -32,14 +33,57 @@
         /// and read by later actions, so one handler can act on a selection made in the other tree.
         /// </summary>
         string mWFID9 = "", mItemID = ""; 
+        /// <summary>
+        /// What the item sheet shows, recorded by xPopWSSI: the IDs, a title for messages and the
+        /// worksheet's name. An empty mItemSheetItemID means no sheet holds a single item.
+        /// </summary>
+        string mItemSheetWFID9 = "", mItemSheetItemID = "", mItemSheetTitle = "", mItemSheetName = "";
+        /// <summary>
+        /// True while the item sheet holds typed values that are not in the database.
+        /// </summary>
+        bool mItemSheetEdited = false;
         public frmWF()
         {
             InitializeComponent();
+            xWatchItemSheet();
         }
         public frmWF(int xTabIndex)
         {
             InitializeComponent();
+            xWatchItemSheet();
             mTabIndex = xTabIndex;
+        }
+        /// <summary>
+        /// Notes edits typed into the item sheet, and asks about unsaved ones before another node
+        /// of TVWFbyCH is selected or the form closes.
+        /// </summary>
+        private void xWatchItemSheet()
+        {
+            SPSCIQCH.CellValueChanged += (sender, e) =>
+            {
+                if (mItemSheetItemID != "" && SPSCIQCH.ActiveWorksheet.Name == mItemSheetName)
+                {
+                    mItemSheetEdited = true;
+                }
+            };
+            TVWFbyCH.BeforeSelect += (sender, e) =>
+            {
+                if (!xLeaveItemSheet())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Whatever is typed from here on belongs to no item until xPopWSSI records one.
+                mItemSheetItemID = "";
+                mItemSheetEdited = false;
+            };
+            this.FormClosing += (sender, e) =>
+            {
+                if (!xLeaveItemSheet())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
         /// <summary>
         /// Level 0 nodes are ignored. A level-1 node's Name is the work-front ID, so the sheet
@@ -328,7 +372,9 @@
                 }
                 cn.Open();
 
-                ItemQuantitys.xDel_SWF6(cn, mWFID9);              
+                ItemQuantitys.xDel_SWF6(cn, mWFID9);
+                // Typed values go with the deleted ones, so there is nothing left to save.
+                mItemSheetEdited = false;
     
                 SPSCIQCH.ActiveWorksheet.GetUsedRange().Clear();
 
@@ -364,6 +410,7 @@
                 cn.Open();
 
                 ItemQuantitys.xDel_SI_AllPh(cn, mItemID);
+                mItemSheetEdited = false;
              
                 SPSCIQCH.ActiveWorksheet.GetUsedRange().Clear();
 
@@ -564,12 +611,15 @@
         /// <summary>
         /// Fills the active sheet, not a named one, with the quantities of one item in one work
         /// front. ItemQuantitys.xPopWS_SingleItem does the writing using the workbook's styles.
+        /// The item and the sheet are recorded, so a later save goes to the item shown.
         /// </summary>
         private void xPopWSSI(string xNonLBDItemID, string xWFID9)
         {
             try
             {
-                string xItemName = WorkFronts.xGetNameFromID(xWFID9) + "-" + Resources.xGetNameFromID(xNonLBDItemID);
+                // Stays empty if the fill fails, so a half-filled sheet cannot be saved.
+                mItemSheetItemID = "";
+                mItemSheetTitle = WorkFronts.xGetNameFromID(xWFID9) + "-" + Resources.xGetNameFromID(xNonLBDItemID);
  
                 var wk = SPSCIQCH.Document.Worksheets.ActiveWorksheet;                
                 SPSCIQCH.Document.BeginUpdate();
@@ -581,6 +631,11 @@
  
                 ItemQuantitys.xPopWS_SingleItem(wk, st, xNonLBDItemID, xWFID9);
 
+                mItemSheetName = wk.Name;
+                mItemSheetWFID9 = xWFID9;
+                mItemSheetItemID = xNonLBDItemID;
+                mItemSheetEdited = false;
+
                 SPSCIQCH.Document.Worksheets.ActiveWorksheet = wk;
             }
             catch (Exception ex)
@@ -592,34 +647,93 @@
             SPSCIQCH.Document.EndUpdate();
         }
         /// <summary>
-        /// Saves edits typed into the item sheet to the database for mItemID in mWFID9. It then
-        /// reloads the sheet from stored data, so the display shows what was saved.
+        /// Saves edits typed into the item sheet to the database for the item the sheet shows. After
+        /// a successful save it reloads the sheet from stored data, so the display shows what was
+        /// saved; after a failed one the typed values stay on the sheet.
         /// </summary>
         private void btnIQChSave_Click(object sender, EventArgs e)
         {
-            SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj);
-            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // Commits a cell still being edited, so its value is in the document before
                 // xSave_WS reads it.
                 SPSCIQCH.CloseCellEditor(DevExpress.XtraSpreadsheet.CellEditorEnterValueMode.Default);
 
-                if (TVWFbyCH.SelectedNode == null || TVWFbyCH.SelectedNode.Level != 2)
+                if (TVWFbyCH.SelectedNode == null || TVWFbyCH.SelectedNode.Level != 2 || mItemSheetItemID == "")
                 {
                     MessageBox.Show("Please Select Work Front.");
                     return;
                 }
 
+                if (xSaveItemSheet())
+                {
+                    xPopWSSI(mItemSheetItemID, mItemSheetWFID9);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved values of the item sheet. Returns false if the user wants to
+        /// stay or the save failed, so the caller must not leave the item.
+        /// </summary>
+        private bool xLeaveItemSheet()
+        {
+            if (mItemSheetItemID == "")
+            {
+                return true;
+            }
+
+            // A value still being typed counts as an edit too.
+            SPSCIQCH.CloseCellEditor(DevExpress.XtraSpreadsheet.CellEditorEnterValueMode.Default);
+
+            if (!mItemSheetEdited)
+            {
+                return true;
+            }
+
+            string xMsg = "Quantities typed for " + mItemSheetTitle + " are not saved. Do you want to save them ?";
+            DialogResult xAnswer = MessageBox.Show(xMsg, GVar.PTM.Prj.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (xAnswer == DialogResult.Yes)
+            {
+                return xSaveItemSheet();
+            }
+            return xAnswer == DialogResult.No;
+        }
+        /// <summary>
+        /// Writes the item sheet to the database under the IDs recorded by xPopWSSI. Callers close
+        /// the cell editor first. Returns false, after a message, if nothing could be saved.
+        /// </summary>
+        private bool xSaveItemSheet()
+        {
+            SqlConnection cn = new SqlConnection(GVar.ConnString.CQPrj);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Another sheet may have been activated by hand since the item was shown.
+                var wk = SPSCIQCH.Document.Worksheets.FirstOrDefault(p => p.Name == mItemSheetName);
+                if (wk != null)
+                {
+                    SPSCIQCH.Document.Worksheets.ActiveWorksheet = wk;
+                }
+
                 cn.Open();
 
-                if (!ItemQuantitys.xSave_WS(cn, SPSCIQCH.Document ,mItemID, mWFID9))
+                if (!ItemQuantitys.xSave_WS(cn, SPSCIQCH.Document, mItemSheetItemID, mItemSheetWFID9))
+                {
                     MessageBox.Show("Quantities could not be saved.");
-                xPopWSSI(mItemID, mWFID9);
+                    return false;
+                }
+                mItemSheetEdited = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
